Collecting mail rewards should bring the player's local data fully in line with a successful reply. Today granted characters and nation skills are ignored unless the caller asks to have them handed back, so the player owns things the client does not know about. A reply whose result list is shorter or longer than the requested mails, or with a missing optional list, can also abort processing midway and leave callers waiting. Every grant should be recorded, the collection count should follow every newly added building card, and mails without an answer should stay in the mailbox.

RequestFuncMailReward takes a successful reply and spreads it over the player's data, the response object and up to three optional containers. The containers are meant as a way of handing new items back to the caller. For two of the three kinds of grant they have become a condition for recording the item at all, and that is the main fault I want to remove.

The condition on new_character_list also requires chaCards to be non-null. Inside that block sits the call that adds the character to MBUserInfo.Instance.listCharacter, so a null container skips the player's own list as well as the copy. The nation skill block has the same shape: SetNationSkillServerData_Update is called only when skills is non-null. The inner checks on chaCards and skills are redundant under those outer conditions, which suggests that the containers were probably intended to be optional.

Take a reply with one valid character and a call where chaCards is null. Under the present lines listCharacter does not grow and nothing reports the omission. Under the new lines the character is built, gets isNewTag, and is added to listCharacter; only the container copy is skipped. When chaCards is supplied, the same object goes to both places, as it does today. An entry whose GetCharacterData() is null is still dropped from both.

Building cards already behave correctly here, because AddBDCard runs regardless of bdCards. I use that as the model for the other two kinds. The two building loops repeat the same steps of recording a card and copying it out, so I put those steps in one small private method and give characters and skills a method each with the same rule: the player's data always receives the item, and the container receives it only if there is one. That keeps the rule readable in one spot instead of spread through a long coroutine.

A narrower fix would be to have callers always pass containers. I reject it because the forwarding coroutine passes on whatever it is given, and a caller that has no use for the copies should not need to know that leaving them out loses data. Requesting the whole character inventory after each reward would also hide the symptom, but it costs another round trip for data the reply already carries.

The second weakness is how results are matched to mails. The first loop runs to reward_list.Count and indexes mails with it, while the later removal loop runs to mails.Count and indexes result.m_listRewarded. Both are safe only when the two counts agree. A missing result array passes the null check at the top and then fails in the removal loop as soon as there is one mail.

With two mails and an is_reward of [true], the present lines record one success, go on to process the grants, and then read m_listRewarded[1] when the list has one entry. That throws, so the coroutine ends before result.OnDone() and anyone waiting on the response is left waiting. With the new lines the per-mail array holds true and false, the first mail is eligible for removal, the second stays, and OnDone is reached if nothing else in the reply fails. In the other direction, three answers for two mails currently fail at mails[2]; taking the smaller of the two counts ignores the surplus answer.

I keep those outcomes in a local bool array sized to mails rather than adding a length check around m_listRewarded. The response belongs to the caller and its list is only ever appended to here. If a caller reuses a response that already has entries, index zero refers to an earlier mail and the wrong one can be removed. A local array cannot have that problem, and its default of false gives an unanswered mail the right treatment with no extra branch.

An unanswered mail is counted neither as a success nor as a failure, and its RewardResult is left alone. I considered counting it as a failure, but the server has not said that, and the caller would then show a result nobody reported. Keeping the mail in the local list is the cautious choice, since the player can try it again. For replies whose length matches the request, the counts, m_listRewarded and m_listMailInfo are filled exactly as before.

Some optional arrays need the same care. not_user_mail and max_gamemoney_mail are read through Count with no null check, ahead of every grant, although the arrays next to them are checked. If AsArray gives null for either, none of the grants in the reply is applied. A missing list now means a count of zero and a flag of false. deck_update is tested for presence but not for being an array, so I make its condition cover both before jCharacters.Count is used.

The collection count has a related gap. CheckCollectionCount sits inside the block for new_bd_card_list, so a reply that holds only new_m_bd_card_list adds cards through AddBDCard without a recount. I move the call below both lists and run it when either of them is present. It still happens once per reply, after the last card from those lists, and a reply with only new_bd_card_list behaves as it does now.

Recording characters for callers that pass null raises the question of duplicates. Such a caller never receives the new objects from this coroutine, so it is unlikely to be adding them itself, though any code that compensates by inserting characters from another source still has to be checked. For skills, the update call receives the same array and the same true argument as before. An empty array is now passed on even without a container, which already happens today for callers that supply one.

Compatibility is otherwise simple. The signature and its defaults stay, so the existing forwarding call compiles unchanged, and the request payload is untouched. Containers keep their refresh rules: bdCards is not affected in this respect, while chaCards and skills get a fresh list only when the corresponding array is in the reply. The order of adding a building card to the container and to the player's data is swapped, but both hold the same object, so I expect no visible effect.

Tests should pin the null-container cases first: one character and one skill in the reply, no containers, and both present in the player's data afterwards. They should then compare a call with containers to make sure each item is recorded once and copied once. For matching, I want [true] against two mails, three answers against two mails, no is_reward at all, and a response that already holds a result, each checking which mails remain and that OnDone runs. A last case sends only new_m_bd_card_list and expects the collection count to be rechecked.

@@ -3,8 +3,9 @@
  * and wait for the reply, then copy the returned data into the shared MBUserInfo and MBGlobal
  * singletons and into the caller's response object. Every request is written as an outer object
  * holding the header from WriteRequestHeder, followed by an inner payload object. Reply data is
- * read only when isSuccess() is true. Mail rewards also hand newly granted building cards,
- * characters and nation skills back through optional Container arguments. Most methods end by
+ * read only when isSuccess() is true. Mail rewards always record newly granted building cards,
+ * characters and nation skills in MBUserInfo, and also hand them back through Container
+ * arguments when the caller supplies them. Most methods end by
  * calling OnDone on the response so that waiting callers are released.
  */
 using System;
@@ -53,6 +54,9 @@
 
 		if (result.isSuccess())
 		{
+			// One flag per requested mail. A mail the reply gives no answer for stays false.
+			var isRewarded = new bool[mails.Count];
+
 			//보상 결과.
 			var reward_list = result.retdata["is_reward"].AsArray;
 			if (reward_list != null)
@@ -60,8 +64,9 @@
 				// Entry i of is_reward belongs to mails[i]. For example, with two mails and a
 				// reply of [true, false], the success and fail counts each become 1,
 				// mails[0].RewardResult is true and mails[1].RewardResult is false, and both mails
-				// are copied into m_listMailInfo.
-				int count = reward_list.Count;
+				// are copied into m_listMailInfo. When the two lengths differ, only the common
+				// part is read: surplus answers are ignored and unanswered mails are not counted.
+				int count = Math.Min(reward_list.Count, mails.Count);
 				for (int i = 0; i < count; i++)
 				{
 					var is_reward = reward_list[i].AsBool;
@@ -70,6 +75,7 @@
 					else
 						result.m_iFailCount++;
 					result.m_listRewarded.Add(is_reward);
+					isRewarded[i] = is_reward;
 					mails[i].RewardResult = is_reward;
 					result.m_listMailInfo.Add(mails[i]);
 				}
@@ -77,12 +83,13 @@
 
 			//유저에게 없는 메일 리스트 서버에서 자동 삭제
 			var not_user_mail = result.retdata["not_user_mail"].AsArray;
-			// Only the number of listed mails is kept; the entries themselves are not read.
-			result.m_not_user_mail_cnt = not_user_mail.Count;
+			// Only the number of listed mails is kept; the entries themselves are not read. A
+			// missing list counts as zero.
+			result.m_not_user_mail_cnt = not_user_mail != null ? not_user_mail.Count : 0;
 
 			var max_gamemoney_mail = result.retdata["max_gamemoney_mail"].AsArray;
 			// The flag is true when the server listed at least one mail under max_gamemoney_mail.
-			result.m_max_gamemoney_mail = max_gamemoney_mail.Count > 0 ? true : false;
+			result.m_max_gamemoney_mail = max_gamemoney_mail != null && max_gamemoney_mail.Count > 0;
 
 			// The caller's container gets a fresh list, so it holds only building cards from this
 			// reply and none from an earlier call.
@@ -104,10 +111,7 @@
 					infoCard.tagEventQueueArrangement = true;
 					if (applyEventQueue)
 						infoCard.tagEventQueueNew = true;
-					if (bdCards != null)
-						bdCards.contents.Add(infoCard);
-					MBUserInfo.Instance.AddBDCard(infoCard);
-					result.m_listBuilding.Add(infoCard);
+					AddMailBuildingCard(infoCard, bdCards, result);
 				}
 			}
 
@@ -134,15 +138,14 @@
 							}
 						}
 					}
-					if (bdCards != null)
-						bdCards.contents.Add(infoCard);
-					MBUserInfo.Instance.AddBDCard(infoCard);
-					result.m_listBuilding.Add(infoCard);
-				}
-				// The collection count is rechecked once, after all cards are added, and only when
-				// new_bd_card_list was present.
+					AddMailBuildingCard(infoCard, bdCards, result);
+				}
+			}
+
+			// The collection count is rechecked once, after the cards of both lists are added, and
+			// only when at least one of the lists was present.
+			if (new_m_bd_card_list != null || new_bd_card_list != null)
 				MBUserInfo.Instance.CheckCollectionCount();
-			}
 
 			var new_bd_parts_list = result.retdata["new_bd_parts_list"].AsArray;
 			if (new_bd_parts_list != null)
@@ -166,47 +169,14 @@
 			}
 
 			var new_character_list = result.retdata["new_character_list"].AsArray;
-			// New characters are handled only when the caller passed chaCards. With a null
-			// container, listed characters are not added to listCharacter by this method.
-			if (new_character_list != null && chaCards != null)
-			{
-				if (chaCards != null)
-					chaCards.contents = new List<MBInfoCharacterData>();
-
-				for (int i = 0; i < new_character_list.Count; i++)
-				{
-					var infoCard = new MBInfoCharacterData(new_character_list[i]);
-					// An entry with no character definition is dropped from both the caller's
-					// container and listCharacter.
-					if (infoCard.GetCharacterData() == null)
-						continue;
-					infoCard.isNewTag = true;
-					if (chaCards != null)
-						chaCards.contents.Add(infoCard);
-					MBUserInfo.Instance.listCharacter.Add(infoCard);
-				}
-			}
+			// New characters reach listCharacter whether or not the caller passed chaCards.
+			if (new_character_list != null)
+				AddMailCharacters(new_character_list, chaCards);
 
 			var new_nation_item_list = result.retdata["new_nation_item_list"].AsArray;
-			// As with characters, skills are processed only when a container is supplied.
-			if (new_nation_item_list != null && skills != null)
-			{
-				if (skills != null)
-					skills.contents = new List<FMNationSkillServerData>();
-
-				// The whole array goes to the user's skill data first. The loop then builds
-				// separate FMNationSkillServerData objects, marked isNew, only for the caller's
-				// container.
-				MBUserInfo.Instance.SetNationSkillServerData_Update(new_nation_item_list, true);
-				for (int i = 0; i < new_nation_item_list.Count; i++)
-				{
-					var data = new FMNationSkillServerData(new_nation_item_list[i]);
-					data.isNew = true;
-
-					if (skills != null)
-						skills.contents.Add(data);
-				}
-			}
+			// As with characters, skills are recorded even when no container is supplied.
+			if (new_nation_item_list != null)
+				AddMailNationSkills(new_nation_item_list, skills);
 
 			//무료 카드팩 정보.
 			if (result.retdata["freecardpack_info"] != null)
@@ -252,7 +222,8 @@
 			}
 
 			// 정예 요원 동기화.
-			if (result.retdata["deck_update"] != null)
+			// A deck_update that is not an array is skipped, so the steps below still run.
+			if (result.retdata["deck_update"] != null && result.retdata["deck_update"].AsArray != null)
 			{
 				var jCharacters = result.retdata["deck_update"].AsArray;
 				Debug.Log(string.Format("카드 장착 정보 갱신: {0}장", jCharacters.Count));
@@ -284,10 +255,11 @@
 			// 정상 처리된 메일만
 			for (int i = 0; i < mails.Count; ++i)
 			{
-				// m_listRewarded is indexed in step with mails. A rewarded mail is removed only
-				// from the list chosen by mailType, and only its first entry with the same mailID.
-				// With FM_MailType.None, neither list changes.
-				if (result.m_listRewarded[i] == true)
+				// isRewarded always has one entry per mail, unlike m_listRewarded, which follows
+				// the reply's length and may hold results the caller gathered earlier. A rewarded
+				// mail is removed only from the list chosen by mailType, and only its first entry
+				// with the same mailID. With FM_MailType.None, neither list changes.
+				if (isRewarded[i])
 				{
 					if (mailType == FM_MailType.Normal)
 					{
@@ -335,6 +307,59 @@
 		// Reached on success, on 1306 and on any other failure, so waiting callers are always
 		// released.
 		result.OnDone();
+	}
+
+	// Records one building card granted by mail. The user's data and the response always receive
+	// it; the caller's container receives the same object only when one was supplied.
+	private void AddMailBuildingCard(MBInfoCard infoCard, Container<List<MBInfoCard>> bdCards, MailResponse result)
+	{
+		MBUserInfo.Instance.AddBDCard(infoCard);
+		result.m_listBuilding.Add(infoCard);
+		if (bdCards != null)
+			bdCards.contents.Add(infoCard);
+	}
+
+	// Records the characters granted by mail in listCharacter, and copies them to the caller's
+	// container when one was supplied.
+	private void AddMailCharacters(JSONArray characterList, Container<List<MBInfoCharacterData>> chaCards)
+	{
+		// The container gets a fresh list, so it holds only characters from this reply.
+		if (chaCards != null)
+			chaCards.contents = new List<MBInfoCharacterData>();
+
+		for (int i = 0; i < characterList.Count; i++)
+		{
+			var infoCard = new MBInfoCharacterData(characterList[i]);
+			// An entry with no character definition is dropped from both the caller's container
+			// and listCharacter.
+			if (infoCard.GetCharacterData() == null)
+				continue;
+			infoCard.isNewTag = true;
+			MBUserInfo.Instance.listCharacter.Add(infoCard);
+			if (chaCards != null)
+				chaCards.contents.Add(infoCard);
+		}
+	}
+
+	// Records the nation skills granted by mail in the user's skill data, and hands copies to the
+	// caller's container when one was supplied.
+	private void AddMailNationSkills(JSONArray skillList, Container<List<FMNationSkillServerData>> skills)
+	{
+		// The user's skill data takes the whole array at once.
+		MBUserInfo.Instance.SetNationSkillServerData_Update(skillList, true);
+
+		if (skills == null)
+			return;
+
+		// Separate FMNationSkillServerData objects, marked isNew, are built only for the
+		// container.
+		skills.contents = new List<FMNationSkillServerData>();
+		for (int i = 0; i < skillList.Count; i++)
+		{
+			var data = new FMNationSkillServerData(skillList[i]);
+			data.isNew = true;
+			skills.contents.Add(data);
+		}
 	}
 
 	// 앱 버전 체크
